The date editor misjudges what a mask edits. A time-only mask such as "HH:mm" and one-letter standard masks such as "g" count as month masks, so values jump to the first day of the month. A quoted "d", as in "MMMM 'de' yyyy", passes for a day, so that mask does not edit a month. The time part is wrong when the time precedes the date, starts with the AM/PM marker or has no hours. Judge masks by what they really contain, so users keep the date they entered. Ordinary masks must behave as they do now.

IsMonthYear is answered today by one test: the mask does not contain the letter "d". GetTimeMask is just as simple, taking everything from the first 'H' or 'h' to the end of the string. Both treat the mask as plain text, while a .NET date mask is a small language with specifiers, quoted text, escapes and one-letter shorthands. The default "dd.MM.yyyy HH:mm" happens to suit both shortcuts, and that hides the problem.

The worst case is a mask of time alone. "HH:mm" has no "d", so IsMonthYear is true, and the class summary says that every value of a mask without a day is moved to the first day of its month. With 17 May 2024 14:30 in the editor, the date silently becomes 1 May, although the user only sees and edits a time. Under the new reading "HH:mm" has no date specifier at all, so IsMonthYear is false, the value stays on 17 May, and the time part is still "HH:mm".

The opposite mistake comes from quoted text. "MMMM 'de' yyyy" is how several cultures write a month and a year, and the "d" in 'de' makes IsMonthYear false today. The editor then treats a month mask as a full date. Once quoted and escaped characters are skipped, only the M and y specifiers remain, and the result is true, as it is for "MMMM yyyy".

One-letter standard masks fail for a third reason: the letter says nothing about its content. For "g" the present test finds no "d" and reports a month mask, and the time part comes out empty. In a culture whose short patterns are "dd.MM.yyyy" and "HH:mm", the mask stands for "dd.MM.yyyy HH:mm", so the right answers are false and "HH:mm". I expand such a letter through the current culture's DateTimeFormat before reading it. Mask itself keeps the letter, because whatever binds to it expects the value that was set.

For the expansion I use GetAllDateTimePatterns and take its first entry, which is the culture's current pattern. A hand-written switch over the pattern properties would also work, but it is long, needs joined patterns for "f", "g" and "G", and has no property to return for "o". The set of accepted letters is checked first, since the method throws for a letter that is not a standard format. A lone "H" therefore falls through and is read as it stands, which gives the same time part as now.

I considered patching the two expressions separately, for instance by adding a check for "M" or "y" to IsMonthYear. That would cure "HH:mm" but leave quotes and standard letters wrong, and GetTimeMask would need the same care a second time. One pass over the mask that fills isMonthYear and timeMask together keeps the two answers consistent. A regular expression could do it too, but the quote and escape rules are easier to follow in a plain loop.

The time part needs a rule for where it stops. "HH:mm dd.MM.yyyy" gives the whole mask as its time part today, because nothing ends it. In the new reading a date specifier after the time closes it, and the part runs to the end of the last time specifier before that, so the result is "HH:mm". When no date follows, the part still runs to the end of the mask. This matters for "dd.MM.yyyy HH:mm 'Uhr'", whose suffix is kept now and must go on being kept.

The start of the time part changes as well. Beginning at the first time specifier instead of the first hour letter means "tt h:mm" keeps its marker, where the present code returns only "h:mm". A mask with "mm:ss" and no hours gets "mm:ss" where it gets an empty string today. Both follow from asking what the mask contains. Format hands the string to DateTimeFormatViewModel, which probably uses it for display; it still has to be checked that nothing there assumes an hour at the front.

Some behaviour I deliberately leave alone. "yyyy" counts as a month mask now and continues to, and so does "MMMM yyyy HH:mm", since each has a date specifier and no day. The rule is therefore a date specifier without "d", not a month and year with nothing else beside them. The era specifier counts as a date for the same reason: it can end a time part, and it never introduces a day.

Order matters in the Mask setter. SetPropertyValue probably raises the change notification for Mask before it returns, and a listener may ask for IsMonthYear right then. I therefore read the new mask before the assignment, so the two stored answers are never behind the text. The constructor reads the default mask once for the same reason: without that, timeMask would be null until somebody set a mask. The reading uses the culture in force at that moment, so a later culture change takes effect only when the mask is set again.

For callers little moves. The converters that fall back to DEFAULT_MASK still get the same constant, and for that mask IsMonthYear stays false and the time part stays "HH:mm". A day picked with the mouse in the date navigator goes through ChangeDateCommand, whose creation stays as it is; under a time-only mask the picked day should now survive instead of turning into the first of the month.

Tests should pin the pairs rather than the scanning. IsMonthYear needs "MMMM yyyy", "MMMM 'de' yyyy", "HH:mm", "yyyy" and the default mask. The time part needs the default mask, a time-first mask, the 'Uhr' suffix and "tt h:mm". For the one-letter masks I would fix the current culture and cover "g", "t", "M" and "Y", which should give false, false, false and true. One more test should set a date under "HH:mm" and expect it back unchanged.

@@ -6,8 +6,9 @@
 namespace Com.Torsatra.ServiceManager.UIComponents.UserGUI.Date
 {
     /// <summary>
-    /// A date typed through a mask or picked in a calendar. A mask without a day ("MMMM yyyy")
-    /// edits a month: every value is moved to the first day of its month.
+    /// A date typed through a mask or picked in a calendar. A mask with a month or a year but
+    /// without a day ("MMMM yyyy") edits a month: every value is moved to the first day of its month.
+    /// A mask of time alone ("HH:mm") leaves the date as it is.
     /// </summary>
     public abstract class BaseDateTimeViewModel : BaseValidateViewModel
     {
@@ -15,9 +16,12 @@
 
         private DateTime? dateTime;
         private string mask = DEFAULT_MASK;
+        private bool isMonthYear;
+        private string timeMask;
 
         protected BaseDateTimeViewModel()
         {
+            ReadMask(mask);
             ChangeDateCommand = new DelegateCommand<DateTime>(ChangeDate, date => !IsReadOnly);
         }
 
@@ -39,11 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// The mask as it was set. A standard one-letter mask ("g") stays one letter here
+        /// and is read by its pattern in the current culture.
+        /// </summary>
         public string Mask
         {
             get => mask;
             private set
             {
+                // Read first: a listener of Mask may ask for IsMonthYear at once.
+                ReadMask(value);
                 if (SetPropertyValue(ref mask, value))
                 {
                     OnPropertyChanged(nameof(IsMonthYear));
@@ -53,11 +63,11 @@
         }
 
         /// <summary>
-        /// True when the mask has no day, so only month and year are edited.
+        /// True when the mask has a date without a day, so only month and year are edited.
         /// </summary>
-        public bool IsMonthYear => !mask.Contains("d");
+        public bool IsMonthYear => isMonthYear;
 
-        public DateTimeFormatViewModel Format => new DateTimeFormatViewModel(dateTime, GetTimeMask(), IsMonthYear);
+        public DateTimeFormatViewModel Format => new DateTimeFormatViewModel(dateTime, timeMask, IsMonthYear);
 
         /// <summary>
         /// A read-only editor keeps the mask it has.
@@ -99,12 +109,58 @@
         }
 
         /// <summary>
-        /// The time part of the mask ("HH:mm" of "dd.MM.yyyy HH:mm"), empty when it has none.
+        /// Finds out whether the mask edits a month and which part of it is the time
+        /// ("HH:mm" of "dd.MM.yyyy HH:mm", empty when it has none). Quoted and escaped text does not count.
         /// </summary>
-        private string GetTimeMask()
+        private void ReadMask(string value)
         {
-            var index = mask.IndexOfAny(new[] { 'H', 'h' });
-            return index < 0 ? string.Empty : mask.Substring(index);
+            var pattern = ExpandStandardMask(value);
+            var hasDate = false;
+            var hasDay = false;
+            var dateFollowsTime = false;
+            var timeStart = -1;
+            var timeEnd = -1;
+            var quote = '\0';
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var symbol = pattern[i];
+                if (symbol == '\\')
+                {
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = symbol == quote ? '\0' : quote;
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    quote = symbol;
+                }
+                else if ("dMyg".IndexOf(symbol) >= 0)
+                {
+                    hasDate = true;
+                    hasDay |= symbol == 'd';
+                    dateFollowsTime = timeStart >= 0;
+                }
+                else if ("HhmsfFt".IndexOf(symbol) >= 0 && !dateFollowsTime)
+                {
+                    timeStart = timeStart < 0 ? i : timeStart;
+                    timeEnd = i + 1;
+                }
+            }
+
+            // Text behind the last time specifier belongs to the time only when no date follows.
+            var end = dateFollowsTime ? timeEnd : pattern.Length;
+            timeMask = timeStart < 0 ? string.Empty : pattern.Substring(timeStart, end - timeStart);
+            isMonthYear = hasDate && !hasDay;
+        }
+
+        private static string ExpandStandardMask(string value)
+        {
+            return value.Length == 1 && "dDfFgGmMoOrRstTuUyY".Contains(value)
+                ? CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(value[0])[0]
+                : value;
         }
     }
 }
